The TPV0 frame parser judges a 12-byte window only by its status byte. When reading starts mid-frame, misaligned windows whose data bytes happen to be blank are consumed whole as "empty" frames. The parser can then stay out of step and emit zeros from garbage. Frames should be accepted only when properly aligned, with the parser resynchronising otherwise.

ProcessTpv0TypeAFrames takes the first 12 bytes of _buffer and checks only frame[1] against 'A' and 'B'. If the status is not A or B and bytes 2 to 9 normalise to nothing, it removes all 12 bytes and passes the window to EmitNormalizedWeight as an empty invalid frame. It advances a single byte only when the bogus window still contains digits. The layout comment itself says the frame is CR, status, 8 data bytes, CR, flag, but neither CR is ever checked. So nothing confirms that the window starts on a frame boundary.

That matters when the port opens in the middle of a transmission while the scale shows zero. Take a stream of frames CR 'A' '+' and seven spaces, then CR and the flag, and suppose the buffer starts on a data space 9 bytes in. The window is a space, CR, flag, CR, 'A', '+' and six spaces. frame[1] is CR, so the status is invalid. Bytes 2 to 9 contain no digit, so the whole window is dropped as an empty reading and the next window sits at exactly the same offset. The parser stays misaligned for as long as the scale is at zero, and every window is passed on as an empty reading.

I want the two CR delimiters at positions 0 and 10 to be a precondition for interpreting the status or the data at all. If either is missing, the code drops one byte and looks again without emitting anything. With that check, the window starting on the space fails at frame[0] and loses one byte. The next window starts on the CR at byte 10 of the old frame, and its position 10 lands on a space of the following frame, so it fails too. The parser keeps dropping single bytes until positions 0 and 10 both hold CR. In my example that happens at the true frame start. The same check also protects the valid-frame path, where a lone status byte is thin evidence. I put the test in a small static helper next to the parser so the loop stays readable. The helper guards its own length even though the loop only ever passes 12 bytes.

An aligned frame with an invalid status behaves as before. It emits zero if its data is blank, otherwise it advances one byte. The trimming block after the loop stays as it is, still effectively unreachable. A test should feed a stream that starts mid-frame with blank data and assert that no weight is emitted until the first aligned frame arrives. It should also check that aligned A and B frames still emit their normalised weight.

@@ -231,9 +231,17 @@
     {
         while (_buffer.Count >= 12)
         {
-            // Layout CR, status, 8 data bytes, CR, flag; bytes 2 to 9 are the weight text and byte
-            // 1 must be 'A' or 'B'.
+            // Layout CR, status, 8 data bytes, CR, flag; bytes 0 and 10 must be CR, bytes 2 to 9
+            // are the weight text and byte 1 must be 'A' or 'B'.
             byte[] frame = _buffer.Take(12).ToArray();
+            if (!HasTpv0FrameDelimiters(frame))
+            {
+                // Misaligned window: neither status nor data can be trusted, so advance one byte
+                // without emitting anything until a frame boundary lines up.
+                _buffer.RemoveAt(0);
+                continue;
+            }
+
             string rawWeight = Encoding.UTF8.GetString(frame, 2, 8);
 
             if (frame[1] != (byte)'A' && frame[1] != (byte)'B')
@@ -266,6 +274,11 @@
         {
             _buffer.RemoveRange(0, _buffer.Count - 12);
         }
+    }
+
+    private static bool HasTpv0FrameDelimiters(byte[] frame)
+    {
+        return frame.Length >= 12 && frame[0] == (byte)'\r' && frame[10] == (byte)'\r';
     }
 
     private void ProcessLineDelimitedFrames()
